Every cache duration the container hands to Sleipner is a literal in the wiring code. ArticleBodyCacheTime is the only one that can be tuned. Shortening the results cache on election night, or the candidate cache while data is being corrected, means rebuilding and redeploying. Each cached registration should read its duration from an optional appSetting named CacheTime.<service>, for example CacheTime.ResultsService or CacheTime.ShareStatsRepository. A missing or non-numeric value must fall back to today's number. ArticleBodyCacheTime keeps its current name and behaviour, so an unchanged config produces exactly the container it produces now.

Initialize builds the container in three passes. The first registers the concrete services. The second wraps IMemoryConstituencyService and IPartyService in hand-built SleipnerProxy instances backed by a DictionaryCache. The third attaches Sleipner caching to about a dozen more interfaces. In every other case the duration handed to CacheFor is a literal written inline: 60 * 24 * 30 for the two proxies, 15 for scribble, 60 * 60 for candidates, 600 for the article wrapper, 120 for mimer, 120 * 2 for the live page, 5 * 60 for results, constituencies and HTML resources, 10 * 60 for PSDB and media configuration, and 2 * 60 for configuration and share stats.

Only articleBodyCacheTime comes from configuration. It is read once at the top with int.TryParse, so a missing or unparsable value leaves 0, and that 0 goes into the two CacheFor(articleBodyCacheTime) calls. That one knob shows the intended pattern: durations are operational settings, and the people running the site want to move them without touching code. For everything else the pattern was never extended. In an election app the freshness of results and constituency data matters a great deal, so this is a real gap.

I want every cached registration to take its duration from an optional appSetting, while keeping today's literal as the default. The value of this change depends on one property: a config file without any of the new keys must produce exactly the numbers the code passes now. Anything else would silently change caching behaviour on deploy.

For the mechanics, I'll add one private static helper, ReadCacheTime(key, defaultValue). It runs int.TryParse on ConfigurationManager.AppSettings[key] and returns the parsed value on success, otherwise the default. ConfigurationManager is already used here, and int.TryParse is already the parsing idiom for ArticleBodyCacheTime, so nothing new is pulled in and no import changes.

I'll route ArticleBodyCacheTime through the same helper with a default of 0. This reproduces the current behaviour exactly. TryParse on a null or non-numeric string returns false and leaves its out parameter at 0 today. The helper returns the default 0 in that case, and returns the parsed number, negative ones included, on success. I keep the comment about the two CacheFor(articleBodyCacheTime) calls, reworded from "leaves 0" to "gives 0".

For naming, the keys follow one convention: "CacheTime." followed by the interface name without its leading I. That gives CacheTime.MemoryConstituencyService, CacheTime.PartyService, CacheTime.ScribbleService, CacheTime.CandidateService, CacheTime.ArticleWrapperService, CacheTime.MimerService, CacheTime.LivePageService, CacheTime.ResultsService, CacheTime.ConstituencyService, CacheTime.HtmlResourceService, CacheTime.PsdbService, CacheTime.MediaConfigurationService, CacheTime.ConfigurationService and CacheTime.ShareStatsRepository. The existing ArticleBodyCacheTime key keeps its name, since deployed configs already rely on it. A single predictable prefix is easier for operators than inventing one key per line. It also keeps the two services that share articleBodyCacheTime, IPartialArticleWrapperService and IPartialRawXmlService, on that shared setting rather than splitting them.

I considered reading each key inline inside the Configure lambdas, right next to its CacheFor. Instead, all reads go into the existing "Read settings" region as locals, one per service, each with its default written in the same arithmetic form as before, such as 60 * 60 or 5 * 60. That keeps every tunable and its default in one readable table, matching how the region already gathers the URLs. The lambdas then just reference locals.

These locals are captured by the Sleipner config closures. They are assigned once and never reassigned, so when the closures run is irrelevant.

I also considered reading from a custom configuration section. That would be a new stored format that deployments would have to adopt. Plain appSettings keys are additive and optional, so no existing config needs to change.

The comments have to follow the change. The memory-constituency comment currently says 60 * 24 * 30 = 43200 is "the same value used for the party service". That is now only true of the defaults, so I reword it to say both default to 43200 unless CacheTime.MemoryConstituencyService overrides it. The comment above the last Configure cites 60 * 60 = 3600 for candidates and 5 * 60 = 300 for results and constituencies as the values in use. I turn those into defaults of the named locals. The comment about BubbleExceptionsWhenStale stays as it is, because which registrations bubble exceptions does not change.

On edge cases, a non-numeric value such as "abc" falls back to the default, exactly like ArticleBodyCacheTime does for a garbage value today, except that here the default is the old literal rather than 0. Whitespace around a number is parsed by int.TryParse's default style, and an empty string fails and falls back. A negative or zero value is passed through unchanged, as ArticleBodyCacheTime already allows. I deliberately add no range check, because that would make the new keys behave differently from the one existing key. A value above int.MaxValue fails TryParse and falls back.

Because ReadCacheTime uses int.TryParse and falls back to the default, a bad cache key can never throw during container setup. That differs from the mimer URL or the missing connection strings, which still throw exactly as the comments describe.

Two examples. With no CacheTime.* keys present, resultsCacheTime becomes ReadCacheTime("CacheTime.ResultsService", 5 * 60), which is 300, so IResultsService is configured with CacheFor(300) as today. Similarly, partyCacheTime is 43200, and the party proxy gets CacheFor(43200). With CacheTime.ResultsService set to "60" and CacheTime.CandidateService set to "abc", results get CacheFor(60) instead of 300, and candidates stay at 3600 because "abc" does not parse. In both cases the candidate registration keeps BubbleExceptionsWhenStale.

Callers are unaffected. The public surface is still the single static Initialize returning ObjectFactory.Container, which is all StructuremapMvc uses. The helper is private, and the registrations and their order are unchanged. Only the source of each number differs.

A test should pin down three things. First, ReadCacheTime returns the default for a missing key, for an empty value and for "abc". Second, it returns the parsed value for "60" and for "-5". Third, ReadCacheTime("ArticleBodyCacheTime", 0) agrees with the old TryParse path for the same inputs. It is also worth checking that the container built from a config without any CacheTime.* keys carries the original durations.

@@ -41,10 +41,26 @@
     public static IContainer Initialize() {
 
       #region Read settings
-      int articleBodyCacheTime;
-      // A missing or non-numeric ArticleBodyCacheTime leaves 0, which then goes to both
+      // A missing or non-numeric ArticleBodyCacheTime gives 0, which then goes to both
       // CacheFor(articleBodyCacheTime) calls below.
-      int.TryParse(ConfigurationManager.AppSettings["ArticleBodyCacheTime"], out articleBodyCacheTime);
+      int articleBodyCacheTime = ReadCacheTime("ArticleBodyCacheTime", 0);
+
+      // Every other cache duration can be overridden with a CacheTime.<service> appSetting.
+      // A missing or non-numeric value falls back to the default given here.
+      int memoryConstituencyCacheTime = ReadCacheTime("CacheTime.MemoryConstituencyService", 60 * 24 * 30);
+      int partyCacheTime = ReadCacheTime("CacheTime.PartyService", 60 * 24 * 30);
+      int scribbleCacheTime = ReadCacheTime("CacheTime.ScribbleService", 15);
+      int candidateCacheTime = ReadCacheTime("CacheTime.CandidateService", 60 * 60);
+      int articleWrapperCacheTime = ReadCacheTime("CacheTime.ArticleWrapperService", 600);
+      int mimerCacheTime = ReadCacheTime("CacheTime.MimerService", 120);
+      int livePageCacheTime = ReadCacheTime("CacheTime.LivePageService", 120 * 2);
+      int resultsCacheTime = ReadCacheTime("CacheTime.ResultsService", 5 * 60);
+      int constituencyCacheTime = ReadCacheTime("CacheTime.ConstituencyService", 5 * 60);
+      int htmlResourceCacheTime = ReadCacheTime("CacheTime.HtmlResourceService", 5 * 60);
+      int psdbCacheTime = ReadCacheTime("CacheTime.PsdbService", 10 * 60);
+      int mediaConfigurationCacheTime = ReadCacheTime("CacheTime.MediaConfigurationService", 10 * 60);
+      int configurationCacheTime = ReadCacheTime("CacheTime.ConfigurationService", 2 * 60);
+      int shareStatsCacheTime = ReadCacheTime("CacheTime.ShareStatsRepository", 2 * 60);
 
       string articleColliderApiUrl = ConfigurationManager.AppSettings["article-collider-api-url"];
       string webCmsHostName = ConfigurationManager.AppSettings["webCmsHostName"];
@@ -139,8 +155,9 @@
         // registration is about to point at the proxy itself.
         var memoryConstituencyService = new SleipnerProxy<IMemoryConstituencyService>(ObjectFactory.GetInstance<MemoryConstituencyService>(), memoryConstituencyServiceDictionaryCache);
 
-        // 60 * 24 * 30 = 43200, the same value used for the party service.
-        memoryConstituencyService.Config(c => c.DefaultIs<IMemoryConstituencyService>().CacheFor(60 * 24 * 30));
+        // Defaults to 60 * 24 * 30 = 43200, like the party service, unless
+        // CacheTime.MemoryConstituencyService overrides it.
+        memoryConstituencyService.Config(c => c.DefaultIs<IMemoryConstituencyService>().CacheFor(memoryConstituencyCacheTime));
 
         // One proxy instance, and with it one cache, serves every resolution.
         x.For<IMemoryConstituencyService>().Singleton().Use(memoryConstituencyService.Object);
@@ -148,30 +165,31 @@
         DictionaryCache<IPartyService> partyServiceDictionaryCache = new DictionaryCache<IPartyService>();
         var partyService = new SleipnerProxy<IPartyService>(ObjectFactory.GetInstance<PartyService>(), partyServiceDictionaryCache);
 
-        partyService.Config(c => c.DefaultIs<IPartyService>().CacheFor(60 * 24 * 30));
+        partyService.Config(c => c.DefaultIs<IPartyService>().CacheFor(partyCacheTime));
 
         x.For<IPartyService>().Singleton().Use(partyService.Object);
       });
 
-      // Cache settings for registrations made in Initialize, e.g. 60 * 60 = 3600 for candidates
-      // and 5 * 60 = 300 for results and constituencies.
+      // Cache settings for registrations made in Initialize. The durations come from the settings
+      // read above, e.g. candidateCacheTime defaults to 60 * 60 = 3600 and resultsCacheTime and
+      // constituencyCacheTime to 5 * 60 = 300.
       ObjectFactory.Configure(x => {
         x.For<IScribbleService>()
           .Sleipner(
-          config => config.DefaultIs<IScribbleService>().CacheFor(15));
+          config => config.DefaultIs<IScribbleService>().CacheFor(scribbleCacheTime));
 
         // BubbleExceptionsWhenStale is set only here and for the two article wrapper services.
         x.For<ICandidateService>()
           .Sleipner(
           config =>
           config.DefaultIs<ICandidateService>()
-            .CacheFor(60 * 60)
+            .CacheFor(candidateCacheTime)
             .BubbleExceptionsWhenStale());
 
         x.For<IArticleWrapperService>()
           .Sleipner(
           config =>
-          config.DefaultIs<IArticleWrapperService>().CacheFor(600).BubbleExceptionsWhenStale());
+          config.DefaultIs<IArticleWrapperService>().CacheFor(articleWrapperCacheTime).BubbleExceptionsWhenStale());
 
         x.For<IPartialArticleWrapperService>()
           .Sleipner(
@@ -180,7 +198,7 @@
 
         x.For<IMimerService>()
           .Sleipner(
-          config => config.DefaultIs<IMimerService>().CacheFor(120));
+          config => config.DefaultIs<IMimerService>().CacheFor(mimerCacheTime));
 
         x.For<IPartialRawXmlService>()
           .Sleipner(
@@ -188,46 +206,58 @@
 
         x.For<ILivePageService>()
           .Sleipner(
-          config => config.DefaultIs<ILivePageService>().CacheFor(120 * 2));
+          config => config.DefaultIs<ILivePageService>().CacheFor(livePageCacheTime));
 
         x.For<IResultsService>()
           .Sleipner(
-          config => config.DefaultIs<IResultsService>().CacheFor(5 * 60));
+          config => config.DefaultIs<IResultsService>().CacheFor(resultsCacheTime));
 
         x.For<IConstituencyService>()
           .Sleipner(
-          config => config.DefaultIs<IConstituencyService>().CacheFor(5 * 60));
+          config => config.DefaultIs<IConstituencyService>().CacheFor(constituencyCacheTime));
 
         x.For<IHtmlResourceService>()
           .Sleipner(
             config => {
-              config.DefaultIs<IHtmlResourceService>().CacheFor(5 * 60);
+              config.DefaultIs<IHtmlResourceService>().CacheFor(htmlResourceCacheTime);
             });
 
         x.For<IPsdbService>()
           .Sleipner(
             config => {
-              config.DefaultIs<IPsdbService>().CacheFor(10 * 60);
+              config.DefaultIs<IPsdbService>().CacheFor(psdbCacheTime);
             });
 
         x.For<IMediaConfigurationService>()
           .Sleipner(
             config => {
-              config.DefaultIs<IMediaConfigurationService>().CacheFor(10 * 60);
+              config.DefaultIs<IMediaConfigurationService>().CacheFor(mediaConfigurationCacheTime);
             });
 
         x.For<IConfigurationService>()
           .Sleipner(config => {
-            config.DefaultIs<IConfigurationService>().CacheFor(2 * 60);
+            config.DefaultIs<IConfigurationService>().CacheFor(configurationCacheTime);
           });
 
         x.For<IShareStatsRepository>()
           .Sleipner(config => {
-            config.DefaultIs<IShareStatsRepository>().CacheFor(2 * 60);
+            config.DefaultIs<IShareStatsRepository>().CacheFor(shareStatsCacheTime);
           });
       });
 
       return ObjectFactory.Container;
+    }
+
+    /// <summary>
+    /// Reads a cache duration from appSettings. A missing or non-numeric value gives defaultValue,
+    /// so a config without the key keeps the duration the container has always used.
+    /// </summary>
+    private static int ReadCacheTime(string key, int defaultValue) {
+      int value;
+      if (int.TryParse(ConfigurationManager.AppSettings[key], out value)) {
+        return value;
+      }
+      return defaultValue;
     }
   }
 }
